The third-party login row on the registration form is fragile. Every icon is downloaded synchronously on the UI thread, one after another, so a slow icon host freezes the form. A single failing download throws and stops the remaining buttons from being built. Calling the builder again stacks a new row on top of the old one, and the click lookup then relies on box names and on lists that only describe the latest call. Buttons should appear at once, with icons filling in as they arrive. A failed icon should leave only that button blank. A rebuild should replace the previous row.

GetThirdWay deserializes the stored reply and counts its entries into the static wayCount. It then creates new static ways and picBoxWay lists and, for each entry, adds a 50 by 50 PictureBox named "pic" plus the index to the given control. The last step for each entry is a pic.Invoke call whose delegate runs GetImage and assigns the result to picBoxWay[i].Image. Invoke blocks until the delegate has finished, and GetImage runs HttpWebRequest.Create(url).GetResponse() and copies the whole response, so every icon is fetched synchronously before the next box exists. GetThirdWay is probably called on the UI thread, because it adds controls to the panel. That means the form stops responding for the sum of all download times.

Failure handling is worse than the delay. If any icon URL is unreachable or returns something that is not an image, GetResponse or Image.FromStream throws inside the delegate. Invoke rethrows that on the caller. The loop is left partway through, so the boxes for the remaining entries never appear, and the exception escapes into the registration form's code. A missing icon should only cost that one picture.

The second weakness is state. ways, picBoxWay and wayCount are static and are replaced wholesale on every call, but the boxes already in the control are never removed. Take a first reply with three entries on a 400 wide panel. The boxes land at X 95, 175 and 255, named pic0, pic1 and pic2. Now call again with a reply of two entries. The new boxes are named pic0 and pic1 and sit at 135 and 215. The old three are still there. pictureBoxClick loops over the new wayCount of 2 and compares names. Clicking the old pic2 finds no match, so id stays "" and the web login opens with an empty tag. Clicking the old pic0 matches the new picBoxWay[0] by name and opens the new first entry's login, even though the user clicked an icon that belonged to the old first entry. With an empty reply the method returns early and leaves the old row in place. Because wayCount is now 0, clicking any of those boxes gives id "".

The root cause is that the identity of a button lives in parallel static lists indexed by position, and the name is the only link back to them. The natural fix is to let each box carry its own entry. PictureBox has a Tag property, so I set Tag to the ThirdLoginWay built for that box. pictureBoxClick then reads currBox.Tag as ThirdLoginWay and takes its Id. If the Tag is not such an entry, id stays "" exactly as it does today on a failed lookup, so the Phone branch and the URL branch behave as before for every box the builder creates. With the lookup gone, ways, picBoxWay and wayCount have no remaining reader. The layout only needs the count locally, so wayCount becomes a local and the three statics and their comments go away. The summary comment on wayCount described exactly the coupling that is being removed.

I considered keeping the lists and clearing or rebuilding them more carefully. That still leaves a single static slot shared by every control the method is ever given. The Tag approach works per box, and it also lets me recognise my own boxes when rebuilding.

For rebuilding, a new private helper walks control.Controls. It collects every PictureBox whose Tag is a ThirdLoginWay and removes and disposes each one. It also disposes the Image each box held, because disposing a PictureBox does not dispose its image. Collecting first and removing afterwards avoids changing the collection while enumerating it. Checking the Tag type rather than the "pic" name prefix means other picture boxes a form might place in the same panel are left alone. The helper runs right after the count is read and before the empty-reply check. As a result, an empty reply now clears the old row instead of leaving stale, unclickable-in-practice buttons. That is a visible difference for callers, and it is intended. The comment that promised old buttons stay is rewritten to say the opposite.

For the icons, I replace the Invoke block with a call to a private async void method that takes the box and the URL. It awaits Task.Run around the existing GetImage. GetImage keeps its out parameter, so the lambda declares a local, calls GetImage and returns it. Because LoadIcon is started from the UI thread, the await resumes on the Windows Forms synchronization context. The Image assignment therefore happens on the UI thread without any explicit Invoke or BeginInvoke. This only holds if GetThirdWay really runs on the UI thread. That is almost certainly the case, because it adds controls, but it is the assumption the design rests on. A Task.Run import is needed, so System.Threading.Tasks joins the usings.

I chose async/await over keeping Invoke or switching to BeginInvoke from a thread-pool callback for two reasons. Control.Invoke needs a handle somewhere in the parent chain and throws otherwise. BeginInvoke from a worker would need the same handle checks plus a race guard against disposal. With the continuation already on the UI thread, the only check left is whether the box was disposed while the download ran. That happens if the login form was closed, which pictureBoxClick itself does, or if a rebuild removed the box. In that case the freshly loaded image is disposed and not assigned. Without that check, setting Image on a disposed box would at best leak the bitmap.

Errors from the download are caught inside LoadIcon. That includes a null Icon, bad URLs, network failures and non-image content. The box simply keeps no image. It stays clickable, because its Tag and Click handler were set before the download started. The failure is recorded through ErrorLog.ErrorInfo with the URL and the exception message. That is the same logging call the click handler already uses for the tag, so no new dependency appears. Because the method is async void, an exception that escaped the catch would crash the UI thread. The try therefore wraps the whole awaited call, and nothing after it can reasonably throw.

Layout stays untouched. startX is still (control.Width - wayCount*50 - (wayCount-1)*30)/2, and box i sits at startX + 80*i, Y 20. For the three-entry, 400 wide example that is still X 95, 175 and 255. Box names stay "pic" plus the index, size and SizeMode are unchanged, and the id trimming at the first underscore is unchanged, so "abc_2" still yields "abc". The reply format is not touched. The method still reads HttpXmlRequest.response and deserializes the same JSON shape. The registration form keeps calling GetThirdWay(panelThird) with the same signature. The only differences it sees are that the call returns before icons arrive, that it no longer throws for a bad icon, and that repeated calls replace the row.

Walking the earlier example under the new code: the first call builds three boxes at 95, 175 and 255, each with its entry in Tag, and returns before any icon has loaded. The second call with two entries first removes all three old boxes and their images, then builds two at 135 and 215. Clicking either opens the login for its own entry. Now suppose the second entry's icon URL returns 404. Today that throws out of GetThirdWay after two boxes. In the new code both boxes appear, the first shows its icon, the second stays blank but still opens its login, and the error log gets one line.

The file header comment described the shared lists, index lookup and icon loading. It has to be reworded to match the Tag-based lookup, the background icon loading and the replacement on rebuild.

Tests should pin down several behaviours. A second call leaves exactly the new number of login boxes in the control, and an empty reply leaves none. Clicking a box yields the Id of the entry it was built from, including the underscore trimming. A failing icon URL neither throws from GetThirdWay nor prevents later boxes from being added. An icon that finishes after its box was disposed is not assigned.

@@ -1,9 +1,10 @@
 /*
  * Builds the row of third-party login buttons from the server reply already stored in
- * HttpXmlRequest.response and reacts to clicks on them. GetThirdWay parses the reply, fills the
- * shared ways and picBoxWay lists in the same order, adds one 50 by 50 picture box per entry to
- * the given control and loads each icon from its URL. pictureBoxClick finds the clicked box's
- * entry by index through those lists, closes the form holding the box and opens either the email
+ * HttpXmlRequest.response and reacts to clicks on them. GetThirdWay parses the reply, removes the
+ * buttons an earlier call left in the same control, adds one 50 by 50 picture box per entry and
+ * keeps each entry in its box's Tag. The icons are downloaded in the background and shown as each
+ * one arrives; a box whose icon fails stays blank but still works. pictureBoxClick reads the
+ * clicked box's entry from its Tag, closes the form holding the box and opens either the email
  * form or a web login form inside UI.FormShow.frmMdi.
  */
 using DallaRex.Tools;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace DallaRex.Utils{
@@ -45,33 +47,21 @@
             public string Width { get; set; }
         }
 
-        //第三方可用登录方式
-        static List<ThirdLoginWay> ways;
-
-        /// <summary>
-        /// Both the click lookup and the layout rely on ways and picBoxWay holding wayCount entries
-        /// each, at matching indexes.
-        /// </summary>
-        static int wayCount;
-
-        static List<PictureBox> picBoxWay;
-
         //获取多平台登录方式
         public static void GetThirdWay(Control control)
         {
             string jsonStr = HttpXmlRequest.response;
             LoginWaysResponse waysResponse = JsonConvert.DeserializeObject<LoginWaysResponse>(jsonStr);
-            wayCount = waysResponse.Data.Count;
-            // With no entries the method returns before touching the lists, so any buttons from an
-            // earlier call stay as they were.
+            int wayCount = waysResponse.Data.Count;
+            // Buttons an earlier call left in this control are taken away first, also when the new
+            // reply has no entries, so the row always matches the latest reply.
+            RemoveWayBoxes(control);
             if (wayCount == 0)
                 return;
 
-            picBoxWay = new List<PictureBox>(wayCount);
             // Boxes are 50 wide with 30 between them, centred in the control; e.g. width 400 and 3
             // entries give (400 - 150 - 60) / 2 = 95, so boxes sit at X 95, 175 and 255.
             int startX = (control.Width-wayCount*50-(wayCount-1)*30)/2;
-            ways = new List<ThirdLoginWay>();
             for (int i = 0; i < wayCount; i++)
             {
                 ThirdLoginWay way = new ThirdLoginWay();
@@ -93,20 +83,15 @@
                 way.Width = waysResponse.Data[i].Width;
                 way.Height = waysResponse.Data[i].Height;
                 way.Icon = waysResponse.Data[i].Icon;
-                ways.Add(way);
+                // The box carries its own entry in Tag, which the click handler reads back.
                 PictureBox pic = new PictureBox()
-                { Visible=true,Name="pic"+i,Size= new Size(50, 50), Location = new Point(startX + (80 * i), 20) ,SizeMode=PictureBoxSizeMode.StretchImage};
-                picBoxWay.Add(pic);
+                { Visible=true,Name="pic"+i,Size= new Size(50, 50), Location = new Point(startX + (80 * i), 20) ,SizeMode=PictureBoxSizeMode.StretchImage,Tag=way};
                 control.Controls.Add(pic);
                 pic.Click += new EventHandler(pictureBoxClick);
 
-                // Invoke waits for the delegate to finish, so i still refers to this iteration and
-                // each icon is downloaded before the next box is built.
-                pic.Invoke((MethodInvoker)delegate
-                {
-                    GetImage(ways[i].Icon, out Image image);
-                    picBoxWay[i].Image = image;
-                });
+                // The icon is fetched in the background; the box is already clickable while it is
+                // still blank.
+                LoadIcon(pic, way.Icon);
             }
         }
 
@@ -121,13 +106,11 @@
         {          
             string id = "";
             PictureBox currBox = sender as PictureBox;
-            for (int i = 0; i < wayCount; i++)
-            {
-                // Box names are pic plus the index, so the name match recovers the index into
-                // ways; with no match id stays empty.
-                if (picBoxWay[i].Name == currBox.Name)
-                    id = ways[i].Id;
-            }
+            // Each box carries the entry it was built from, so the lookup does not depend on which
+            // control was filled last; a box without an entry leaves id empty.
+            ThirdLoginWay way = currBox.Tag as ThirdLoginWay;
+            if (way != null)
+                id = way.Id;
             currBox.FindForm().Close();//点击应关闭登录页面
             //手机    一键注册登录
             if (id == "Phone")
@@ -158,6 +141,54 @@
             }
         }
 
+        //后台下载图标，完成后在界面线程显示
+        private static async void LoadIcon(PictureBox pic, string url)
+        {
+            Image image;
+            try
+            {
+                // Started from the UI thread, so the code after the await runs there again.
+                image = await Task.Run(() =>
+                {
+                    GetImage(url, out Image downloaded);
+                    return downloaded;
+                });
+            }
+            catch (Exception ex)
+            {
+                // A missing icon leaves only this box blank; it and the other boxes still work.
+                ErrorLog.ErrorInfo("ThirdIcon=" + url + " " + ex.Message);
+                return;
+            }
+            // The form may have been closed, or the row rebuilt, while the icon was loading.
+            if (pic.IsDisposed)
+            {
+                image.Dispose();
+                return;
+            }
+            pic.Image = image;
+        }
+
+        //移除上次生成的登录按钮
+        private static void RemoveWayBoxes(Control control)
+        {
+            // Only boxes built by GetThirdWay carry a ThirdLoginWay in Tag; others are left alone.
+            List<PictureBox> oldBoxes = new List<PictureBox>();
+            foreach (Control child in control.Controls)
+            {
+                if (child is PictureBox box && box.Tag is ThirdLoginWay)
+                    oldBoxes.Add(box);
+            }
+            foreach (PictureBox box in oldBoxes)
+            {
+                control.Controls.Remove(box);
+                Image oldImage = box.Image;
+                box.Dispose();
+                if (oldImage != null)
+                    oldImage.Dispose();
+            }
+        }
+
 
 
 
